The bag splits the player's items across five tabs, but a tab gives no hint of what is behind it. To find out whether there is any food or fashion, the player has to click each tab, and an item that arrives for another tab while the bag is open leaves no trace on screen. Each tab should be able to show how many different items of its type the player holds, correct on opening and kept correct while the bag stays open. The numbers must be optional per tab, so that existing panel layouts keep working untouched.

The bag shows one item type at a time. The five toggles choose the type, and everything the panel draws concerns the selected one. Nothing on the panel says how many items the other four types hold, so the only way to learn that a tab is empty is to select it. The information is cheap to get: the item manager already returns a list for any type, and the length of that list is the number a player wants to see on the tab.

The more interesting gap is in OnItemInfoChanged. It resolves the base type of the changed item and returns straight away when that type is not _currentFilterType. That is right for the rows, which only show the current type, but it means the panel learns that another tab has gained or lost an item and drops the fact. A number on the tabs that is only filled in on opening would go stale at exactly this point.

I add one optional UILabel per tab beside the toggles. They are public fields like the other bindings, so they are wired in the inspector. I leave them out of the checks that treat a missing binding as an error: a layout that has no such labels is still a valid bag, and it must behave as it does today. The decision to skip a missing label therefore sits where the number is written, and an unbound tab does not even fetch its list.

The number is the count of entries in the list for that type, not the sum of the quantities. The comment in OnItemInfoChanged speaks of a slot that goes away or is added when an item runs out or first appears, so an entry is a slot, and the number matches what the player sees after clicking the tab. A sum would turn one stack of 300 ingredients into 300, which says little about how full the tab is. An empty type shows 0, which is the plainest way to say there is nothing to look at.

There are two moments at which the numbers can become wrong. The first is opening, because changes that arrive while the bag is closed are ignored. OnPanelOpenStart already relies on a rebuild to catch up with those, so it is the natural place to refresh all five labels. The second is a slot appearing or disappearing while the bag is open, and there only the label of the affected type needs refreshing.

I considered putting the refresh inside UpdateItems, since both paths lead there. It fits badly. UpdateItems also serves tab changes, which cannot alter any count, so it would do five lookups for nothing. Worse, it is never reached for an item of another type, because the early return comes first, and that is the very case the numbers exist for. Keeping the labels separate from the row rebuild avoids both problems.

In OnItemInfoChanged the slot test, item.ItemCount == 0 or oldCount == 0, has to move ahead of the type comparison. I compute it once into a local, refresh the label of the item's type when it holds, and then let the type comparison return as before. The later branch that calls UpdateItems uses the same local, so label and rows cannot disagree about what counts as a slot change. The row behaviour itself stays: another type still never touches the rows.

Take a player on the soul piece tab who holds four kinds of food and receives three of a fifth kind. The handler gets ItemCount 3 and oldCount 0 with the type Food. Under the present lines the type differs from SoulPiece, the method returns, and nothing on screen moves. Under the new lines the slot test is true, the food label is rewritten from the list, which should now have five entries, so it reads 5, and then the method returns without redrawing rows.

Now take an item of the current type that goes from 3 to 2. Neither count is 0, so the slot test is false, no label is written, and UpdateItemGroup patches the row exactly as it does now. If the same item then goes from 1 to 0, its label is refreshed first and the rows are rebuilt through UpdateItems after that. With five entries beforehand, the label should read 4.

The mapping from type to label needs one decision. CheckSelectTag falls through to Normal when none of the earlier toggles is on, so the last tab lists Normal, and its label belongs to Normal alone. An item whose base type is none of the five gets no label and changes no number. Sending such types to the last tab's label would count items that the tab does not list.

One assumption deserves a check. Reading the count inside the change event is only right if the manager has updated its lists before raising it. The present rebuild depends on the same ordering for the current type, so this is probably safe. I should also confirm that GetItemListByType does not hand out one shared list that is refilled per call, since rows may hold on to the list they were given.

A test should pin down the cases that differ by path. Opening with all labels bound shows the five list lengths, including 0 for an empty type. A new item of another type changes that tab's number and leaves the rows alone, while a change from 3 to 2 leaves every number alone. Opening with no label bound, or only one, must raise nothing and draw the rows as before. Finally, a change made while the bag is closed should show up in the numbers at the next opening. The comments that describe ignored changes also need to say that the numbers are the exception.

@@ -3,9 +3,10 @@
  * toggles. Rows are ItemGroup components pooled by a wrap content. Each row receives the whole
  * filtered list and its row index, and MaxIndex is set from the number of rows the list needs.
  * Opening the panel, changing tabs, and count changes that empty or create a slot all rebuild the
- * list through UpdateItems; other count changes patch only the row holding the item. Reward and
- * item-use error events from the item manager open the reward panel or an alert, but only while
- * the bag is open.
+ * list through UpdateItems; other count changes patch only the row holding the item. Each tab may
+ * have a label with the number of items of its type, refreshed on opening and whenever a slot of
+ * that type is emptied or created while the bag is open. Reward and item-use error events from the
+ * item manager open the reward panel or an alert, but only while the bag is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public UIToggle foodMaterialsToggle;         
     public UIToggle fashionToggle;
     public UIToggle otherToggle;
+
+    // Optional: a tab whose label is not bound simply shows no item count.
+    public UILabel soulChipCountLabel;
+    public UILabel breachCountLabel;
+    public UILabel foodMaterialsCountLabel;
+    public UILabel fashionCountLabel;
+    public UILabel otherCountLabel;
 
     private OpenClosePanel _openClosePanel;
     private List<ItemGroup> _bagItemGroupList = new List<ItemGroup>();
@@ -197,6 +205,29 @@
     }
 
     /// <summary>
+    /// The count label of the tab that lists the given type; null when the label is not bound or no
+    /// tab lists the type.
+    /// </summary>
+    UILabel GetTagCountLabel(ItemBaseType type)
+    {
+        switch (type)
+        {
+            case ItemBaseType.SoulPiece:
+                return soulChipCountLabel;
+            case ItemBaseType.Strengthen:
+                return breachCountLabel;
+            case ItemBaseType.Food:
+                return foodMaterialsCountLabel;
+            case ItemBaseType.Fashion:
+                return fashionCountLabel;
+            case ItemBaseType.Normal:
+                return otherCountLabel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Row count is (count - 1) / MAX_ROW + 1 with integer division. 12 items give 11 / 5 + 1 = 3
     /// rows and MaxIndex 2, and 5 items give 1 row. 0 items give -1 / 5 = 0 under C# truncation, so
     /// there is still one row, with MaxIndex 0.
@@ -219,6 +250,30 @@
         wrapItemGroup.MaxIndex = newMaxIndex - 1;
     }
 
+    void UpdateTagCounts()
+    {
+        UpdateTagCount(ItemBaseType.SoulPiece);
+        UpdateTagCount(ItemBaseType.Strengthen);
+        UpdateTagCount(ItemBaseType.Food);
+        UpdateTagCount(ItemBaseType.Fashion);
+        UpdateTagCount(ItemBaseType.Normal);
+    }
+
+    /// <summary>
+    /// Shows the number of slots the type fills, not the sum of the item quantities.
+    /// </summary>
+    void UpdateTagCount(ItemBaseType type)
+    {
+        UILabel countLabel = GetTagCountLabel(type);
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        List<ItemInfo> ownItems = Singleton<GameManager>.Instance.ItemMgr.GetItemListByType(type);
+        countLabel.text = ownItems.Count.ToString();
+    }
+
     public void OnOpenMainPanel()
     {
         MainSceneUIManager mainSceneUIManager = SceneSingleton<MainSceneUIManager>.Instance;
@@ -230,12 +285,14 @@
 
     private void OnPanelOpenStart(object param)
     {
+        UpdateTagCounts();
         UpdateItems();
     }
 
     /// <summary>
-    /// Changes to items of another tab's type are ignored, and so are all changes while the bag is
-    /// closed; the next opening rebuilds the list through OnPanelOpenStart anyway.
+    /// Changes to items of another tab's type can only alter that tab's count label, never the rows.
+    /// All changes are ignored while the bag is closed; the next opening refreshes the labels and
+    /// rebuilds the list through OnPanelOpenStart anyway.
     /// </summary>
     private void OnItemInfoChanged(ItemInfo item, int oldCount)
     {
@@ -246,6 +303,13 @@
 
         ItemConfig itemConfig = Singleton<ConfigManager>.Instance.Item.GetConfigById(item.ItemId);
         ItemBaseType itemFilterType = (ItemBaseType) itemConfig.ItemBaseType;
+        // The count labels cover every tab, so they are handled before other types are dropped.
+        bool isSlotChanged = item.ItemCount == 0 || oldCount == 0;
+        if (isSlotChanged)
+        {
+            UpdateTagCount(itemFilterType);
+        }
+
         if (_currentFilterType != itemFilterType)
         {
             return;
@@ -254,7 +318,7 @@
         // When an item runs out or first appears its slot must go away or be added and the later
         // items shift, so the whole list is rebuilt; other count changes only patch the one row
         // holding the item.
-        if (item.ItemCount == 0 || oldCount == 0)
+        if (isSlotChanged)
         {
             UpdateItems();
             return;
